The output 1 wiring image is announced only at the moment the output's open or closed state is applied, and only for a discrete output. A view that starts listening after that moment gets nothing and has no image to show until the state is applied again. Callers holding this view model should be able to ask for the current output 1 image to be sent again, and be told whether there was one. Nothing should go out when there is no current sensor or the output is not discrete. Existing announcements must stay as they are.

The open and closed handlers each do two jobs. They set the yellow LED, and for a discrete output they pass O1_NO or O1_NC to the Cinch mediator under "SET_WIRING_IMAGE". The mediator call is the only place the chosen image exists. Once NotifyColleagues returns, this class holds no record of which image it announced, so whoever was not registered at that instant has missed it.

The LED does not have this problem in the same way, because its state is kept in YellowLEDState and can probably be read by a binding at any time. The image is an event with no state behind it. What is needed is a small memory of the last image, plus a public way to announce it again. GraphLEDViewModel already creates this object and holds on to it, so it is a natural caller for such a method.

One alternative is to have callers trigger UpdateLEDStates again. That method is protected, and it runs the whole detection logic and writes the LED just to repeat a message. Another is to derive the image from YellowLEDState, LightOn meaning O1_NC and LightOff meaning O1_NO. That breaks down for an analog output, where the LED can probably be lit although no wiring image applies. Remembering exactly what was sent avoids both the recomputation and the guess.

So I route both handlers through one private SendWiringImage, which stores the image, marks that one exists and then notifies with the same message name and type as today. ResendWiringImage is public and returns a bool: false when there is nothing to send, true after passing the stored image through the same path. I keep a separate hasWiringImage flag next to the stored value, because the default value of DiscreteOutputCombinaison could itself be a real image and must not be mistaken for "none yet".

The memory also has to be forgotten at the right time. When there is no current sensor, UpdateLEDStates sets the LED to None, and an old image from the previous sensor would be wrong to repeat. The same goes for the analog branch. I clear the flag in both. In the analog branch I clear it before TreatAnalogSensor; if that handler ends up in the open or closed method, the IsDiscretOutput check there still keeps a new image from being stored.

Take a discrete output that has just closed. Today the LED goes to LightOn and O1_NC is sent once; a view registering afterwards receives nothing. With the new lines the same single O1_NC goes out at the same point, and a later ResendWiringImage sends O1_NC again and returns true. If the sensor is then removed and the LED update runs, the LED becomes None as it does now, and ResendWiringImage returns false without sending anything.

Construction order deserves a thought, since the base constructor may already call into these overrides. The two new fields have no assignment in the constructor body, so anything recorded during base construction survives. Before any image has been sent the flag is simply false. One point still has to be checked: the output 2 view model probably announces its own images under the same message, so a listener that shows only the latest one would see output 1's image replace output 2's after a resend. That is a matter for the caller's choice of when to ask, and it is why nothing is resent automatically.

A test should register a listener late and check that a resend delivers O1_NO after an open state and O1_NC after a closed one, with true returned. It should also check that a fresh instance with no image sent, a missing sensor and a switch to an analog output all give false and no message. Finally it should pin that each state application on a discrete output still produces exactly one message by itself.

@@ -15,6 +15,11 @@
     [System.CLSCompliant(false)]
     public class YellowLEDOutput1ViewModel : YellowLEDViewModelBase
     {
+        // Last wiring image sent for output 1. It only counts while hasWiringImage is true, since
+        // the default value of the type may be a real image.
+        private DiscreteOutputCombinaison lastWiringImage;
+        private bool hasWiringImage;
+
         public YellowLEDOutput1ViewModel(IMessageBoxService msgBoxService, IParameterService paramService, IProjectService projectService, Service.ILogService logService)
             : base(msgBoxService, paramService, projectService, logService)
         {
@@ -47,7 +52,7 @@
             {
                 // Sent only for a discrete output. Otherwise the LED changes but no wiring image
                 // message goes out.
-                Cinch.Mediator.Instance.NotifyColleagues<DiscreteOutputCombinaison>("SET_WIRING_IMAGE", DiscreteOutputCombinaison.O1_NO);
+                SendWiringImage(DiscreteOutputCombinaison.O1_NO);
             }
         }
 
@@ -56,8 +61,34 @@
             this.YellowLEDState = LedState.LightOn;
             if (IsDiscretOutput())
             {
-                Cinch.Mediator.Instance.NotifyColleagues<DiscreteOutputCombinaison>("SET_WIRING_IMAGE", DiscreteOutputCombinaison.O1_NC);
+                SendWiringImage(DiscreteOutputCombinaison.O1_NC);
             }
+        }
+
+
+        /// <summary>
+        /// Sends the current output 1 wiring image again, for a view that starts listening after
+        /// the last state was applied. Nothing is sent when no image applies, that is without a
+        /// current sensor or with an output that is not discrete.
+        /// </summary>
+        /// <returns>True when an image was sent, false when there was none to send.</returns>
+        public bool ResendWiringImage()
+        {
+            if (!hasWiringImage)
+            {
+                return false;
+            }
+
+            SendWiringImage(lastWiringImage);
+            return true;
+        }
+
+        private void SendWiringImage(DiscreteOutputCombinaison image)
+        {
+            // The mediator does not keep messages, so the image is remembered here for a resend.
+            lastWiringImage = image;
+            hasWiringImage = true;
+            Cinch.Mediator.Instance.NotifyColleagues<DiscreteOutputCombinaison>("SET_WIRING_IMAGE", image);
         }
 
 
@@ -90,11 +121,15 @@
                 }
                 else // Sensor not in Discret analog
                 {
+                    // No wiring image applies to an analog output.
+                    hasWiringImage = false;
                     TreatAnalogSensor();
                 }
             }
             else
             {
+                // The image of the previous sensor must not be sent again.
+                hasWiringImage = false;
                 this.YellowLEDState = LedState.None;
             }
         }
